Loading the saved Modbus configuration only ever adds to the model it is given. A provider or object that is in the model but has no row in the table survives the load, and an empty table changes nothing at all. Someone who wants to go back to the saved state therefore keeps stale entries, and the next save can store them again.

Please offer a way to have the repository make the model match the table on load, including when the table is empty. It must be off unless asked for. A table that cannot be queried, or a row that cannot be read, must not cost the model its unsaved entries.

Loading walks the rows and writes each deserialized entry into ProviderList or ObjectList through the indexer, under the entry's own Key. That replaces an entry with the same key and adds one with a new key, but it never takes anything away. For a model that starts empty this is all that is needed. For a model that already holds something, the result is a merge, and nothing on the repository lets a caller ask for anything else.

Take a model with providers A and B and a table with rows for A and C. Today the load leaves A as stored, C as stored, and B as it was. With the new option on, the same load leaves A and C only. With the option off, it still ends with A, B and C. The leftover B matters because saving clears the table and writes one row per entry of the model, so a reload followed by a save turns B into a saved provider although the intention was to discard it.

The empty table is the sharper case. The load returns as soon as Any() reports no rows, so a model holding B keeps B even though the saved state is that there are no entries. A replacing load has to treat that as a real answer and end with both dictionaries empty. I do this by making the early return apply only when the option is off. Otherwise the method goes on, the loop runs over zero rows, and the replacement step at the end clears both dictionaries and puts nothing back.

An empty table must not be confused with one that cannot be queried. The existing catch marks the table as missing and the method returns, and that should hold in both modes, because a failed query says nothing about what was saved. Any() therefore stays first in the condition, ahead of the option, so the query is always tried inside the try block. I also keep the clearing itself out of that block, since the bare catch there would swallow any error it raised.

The next question is when to clear. Emptying the dictionaries just before the loop would be shortest, but deserialization can throw on a malformed row, and the caller would then be left with a model stripped of its old entries and only partly refilled. So the loop keeps writing to the model exactly as now and also remembers each entry it loaded. Only after the last row has gone through do I clear the dictionaries and put the remembered entries back. With B in the model, a good row for A and then a malformed row, the exception still reaches the caller, A has been overwritten and B is still there, which is the same state a merging load leaves behind.

Writing each entry twice in replace mode looks redundant, but it buys something. A row whose content is the JSON literal null deserializes to a null reference, and reading its Key fails inside the loop, before anything is dropped. If I only gathered entries and first touched their keys after clearing, that failure would come too late. Filling the model in row order the second time also means that two rows whose entries carry the same Key resolve as they do in the loop, with the later one winning.

For the shape of the option I choose a settable property on the repository over a second load method with a flag. The class is used through IDbModbusRepository, and an extra overload would be out of reach for code holding that interface unless the interface grew too. A property can be set where the repository is built, and the existing load call then honours it. GatewayModbus creates the repository with a plain parameterless new, which still compiles and gets the merging load, because the property defaults to false.

Two smaller things follow. The loaded entries are held in lists, so the file needs the System.Collections.Generic import in case the project does not supply it implicitly. The comments that describe loading also need to say when existing entries stay and when an empty table returns early. One limit remains: between the clear and the refill the dictionaries are briefly empty, so code that reads the model from another thread during a replacing load could notice. Whether that happens in the gateway still has to be checked before the option is used there.

Tests should pin the A, B, C case in both modes and for both dictionaries, since providers and objects are handled separately. They should also cover the empty table, which leaves the model alone by default and empties it with the option on, and a malformed row in replace mode, where the exception surfaces and B survives. A row with an unknown tag should remain ignored in either mode.

@@ -2,8 +2,10 @@
  * Saves and loads a ModbusModel's provider and object dictionaries through the DbModbuss table.
  * Saving clears the table and adds one JSON row per entry, tagged "Provider" or "Object", then
  * commits once. Loading reads all rows into a list, deserializes each by its tag and stores it
- * into the matching dictionary of the caller's model.
+ * into the matching dictionary of the caller's model. Entries already in the model stay unless
+ * ReplaceOnLoad is set; then only the loaded entries remain once every row has been read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.ObjectModel.GatewayModbus;
 
@@ -11,6 +13,12 @@
 
 public class DbModbusRepository:IDbModbusRepository
 {
+    // When false (the default), loading merges the saved rows into the model: entries without a
+    // row are kept. When true, loading makes the model match the table, so entries without a row
+    // are dropped and an empty table empties both dictionaries. A table that cannot be queried
+    // leaves the model untouched in either case.
+    public bool ReplaceOnLoad { get; set; } = false;
+
     public void SaveModbusObjects(ModbusModel objetToSave)
     {
         using var context = new DataAccessContextPx();
@@ -49,9 +57,9 @@
         bool hasDb = true;
         try
         {
-            // An empty table returns early. If the query throws, the table is treated as missing
-            // and the load is skipped.
-            if (!context.ModbusData.Any())
+            // An empty table returns early, unless the model has to be emptied to match it. If the
+            // query throws, the table is treated as missing and the load is skipped.
+            if (!context.ModbusData.Any() && !ReplaceOnLoad)
                 return ;
         }
         catch
@@ -63,6 +71,10 @@
             return ;
         
         
+        // Everything read from the table, in row order. Only needed when replacing.
+        var loadedProviders = new List<ModbusDataProvider>();
+        var loadedObjects = new List<ModbusDataObject>();
+
         foreach (DbModbus cfg in context.ModbusData.ToList())
         {
             // Rows with tags other than "Provider" or "Object" are ignored.
@@ -72,12 +84,31 @@
                 // Uses the deserialized object's Key as the dictionary key, replacing any entry
                 // with the same key.
                 toLoad.ProviderList[dataObj.Key] = dataObj;
+                loadedProviders.Add(dataObj);
             }
             else if (cfg.ObjectType == "Object")
             {
                 ModbusDataObject dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject<ModbusDataObject>(cfg.ObjectContent);
                 toLoad.ObjectList[dataObj.Key] = dataObj;
+                loadedObjects.Add(dataObj);
             }
+        }
+
+        if (!ReplaceOnLoad)
+            return ;
+
+        // Cleared only now that every row has been read, so that an unreadable row throws before
+        // any entry of the model is dropped.
+        toLoad.ProviderList.Clear();
+        foreach (var provider in loadedProviders)
+        {
+            toLoad.ProviderList[provider.Key] = provider;
+        }
+
+        toLoad.ObjectList.Clear();
+        foreach (var obj in loadedObjects)
+        {
+            toLoad.ObjectList[obj.Key] = obj;
         }
     }
 }
